When an increment is applied to several embargoes, AplicarIncrementos checks the cronograma only for the first novelty of each run of equal increment codes. The following novelties, even those of other vinculaciones, are ended and replaced using that first date, so they can start on the wrong day or change when their own cronograma would have excluded them.

Each novelty should follow the cronograma of its own vinculación and be left untouched when that check does not match. An increment code should also get one applied-increment header per run, instead of another each time codes alternate.

The trouble sits at the top of the branch that handles a matching novelty. One condition, whether drIncrementoApl is null or carries a different CODINCREMENTO, guards two separate jobs. It decides whether an applied-increment header has to be inserted, and it also decides whether the cronograma is consulted. The first is a question about the increment code, while the second is a question about the vinculación, because both FechaIniFrecuenciaXVinculacion and ValidarCronograma receive NumVinculacion.

Because the two are tied together, the dates are only refreshed when the code changes. dtFechaLiqIni and dtFechaLiqFin are declared outside both loops, so when the next novelty has the same code the whole block is passed over and dtFechaNovedad is simply copied from whatever dtFechaLiqFin last held. Nothing compares the vinculación that produced that date with the one now being processed.

Take increment code 7 and two vinculaciones, 101 and 102. Say the frequency start for 101 is 1 April and ValidarCronograma returns 1 April, while for 102 both calls would give 16 April. Under the present lines 101 is checked, the header is inserted, and its old novelty ends on 31 March. Then 102 arrives with code 7, skips the block, and its old novelty also ends on 31 March, with 1 April as the new start date. It should end on 15 April and restart on 16 April.

The second form of the same fault is worse. Suppose ValidarCronograma would return 1 May for 102 against a frequency start of 16 April. Had 102 come first, the dates would differ and continue would leave it alone. Coming after 101, it is never asked, so its novelty is closed with state "H" and replaced anyway. Whether a vinculación is protected by its cronograma depends on the order of the rows, which cannot be intended.

The header side has its own weakness in the same condition. The Spanish comment says the header is inserted only once per increment, but the code remembers only the last header. With codes arriving as 7, 9, 7, and every check passing, the third novelty sees 9 in drIncrementoApl and inserts a second header for 7. A skipped novelty has a similar effect, since it sets drIncrementoApl to null and the next 7 starts afresh. The outer loop goes over Modelo rows, so two embargoes that each match codes 7 and 9 are enough to produce the alternation.

I therefore want to separate the two questions. First, for every matching novelty, I ask for the date of its own vinculación and leave the novelty untouched if the check does not match. Only then do I ask for the header of its increment code, which is either one already inserted in this run or a new one. That order keeps the present property that a header is not inserted for a novelty whose check fails, so a code whose novelties are all skipped leaves no empty header behind.

A smaller alternative would be to add the vinculación to the existing condition, so that the block runs whenever either the code or the vinculación changes. That would correct the dates, but it would insert a header per vinculación and move further away from the once per increment rule in the comment. Sorting the novelties by code would reduce the repeated headers, but it would do nothing for the dates and would change the processing order. Splitting the responsibilities solves both without either side effect.

For the headers I use a Hashtable keyed by CodIncremento. System.Collections must already be in use, since the method fills an ArrayList, and Hashtable lives in the same namespace, so no new import is needed. The key is always read from the same column, so boxing the value is harmless: equal codes give equal keys. The table is local to the call, because a header belongs to one run and must not leak into a later one, or into a run that follows a rollback.

The header row itself is built with exactly the arguments used today, including the novelty's Valor in the fifth position and -1 for a null ValorBaseIncremento. With a single header per code, those fields come from the first novelty of that code that passes its check. That is already how a run of consecutive equal codes behaves, so I leave the content alone and change only how often the row is inserted.

For the date, I keep the same two calls and the same equality test, moved to a private method that returns whether the dates agree and hands back the date from ValidarCronograma. The date variable is now scoped to the novelty being processed, so a value from another vinculación has no way to survive into the next iteration. The closing date stays one day before that date, and ActualizarEstado is called as before.

Running the first example through the new lines, 101 still ends on 31 March and 102 now ends on 15 April, with 16 April as its new start date. In the variant where the check for 102 gives 1 May, 102 is skipped and its old novelty stays as it was. For the sequence 7, 9, 7 there are two headers instead of three, and the third novelty receives the row inserted for the first.

The price is that both schedule calls now run once per matching novelty rather than once per change of code. I considered remembering dates per vinculación, but that adds a second table and an assumption that the writes made during the run never influence the answer. The present code already repeats the check in the middle of a run whenever the code changes, so repeating it should be safe. If ValidarCronograma can throw for a vinculación with no schedule, such a case may now surface where it was silently passed over; that still has to be checked.

The public signature stays as it is. The web page that applies embargo increments passes its table and two parsed dates and branches on the boolean, and that keeps compiling and meaning the same thing: true when at least one detail row was written. What a user can notice is that some novelties get a different start date, some are now left out, and fewer headers appear. The opening comment and the method summary should say this, since both describe the header and novelty handling.

Tests should pin down four cases: two vinculaciones sharing a code with different valid dates, where each closes and restarts on its own; a second vinculación whose check fails after a first that passes, where nothing is written for it; codes alternating across two embargoes, where each code has one header; and a code whose first novelty is skipped and whose second passes, where the single header comes from the second. A case with one embargo and one code should give the same result as today.

@@ -2,8 +2,9 @@
  * Manages embargo increment rows and applies increments to periodic novelties that carry embargo
  * deductions. The single-row methods each open an EmbargoIncrementoBD on the shared Motor and hand
  * the model to it. AplicarIncrementos works inside one transaction. For each selected embargo it
- * finds the matching periodic novelties and records an applied-increment header per increment
- * code. It then ends the old novelty, computes the new value by ValorTipoIncremento, and inserts a
+ * finds the matching periodic novelties, skips those whose own vinculación does not pass the
+ * cronograma check, and records a single applied-increment header per increment code and run. It
+ * then ends the old novelty, computes the new value by ValorTipoIncremento, and inserts a
  * replacement novelty plus a detail row linking old and new. ValidarValorNovedad and
  * ValidarTiposIncremento supply amounts for that calculation.
  */
@@ -83,8 +84,10 @@
         /// <summary>
         /// Applies increments to every periodic novelty whose vinculación and DetOrigen match a
         /// Modelo row's NUMVINCULACION and NUMEMBARGO. Returns true when at least one detail row
-        /// was written. All writes share one transaction committed at the end. FechaIni and
-        /// FechaFin are only stored in each detail row.
+        /// was written. All writes share one transaction committed at the end. Each replacement
+        /// novelty starts on the cronograma date of its own vinculación, and a novelty whose
+        /// vinculación does not pass that check is left untouched. FechaIni and FechaFin are only
+        /// stored in each detail row.
         /// </summary>
         public bool AplicarIncrementos(IncrementoDs.EMBARGOINCREMENTO_TCLDataTable Modelo, DateTime FechaIni, DateTime FechaFin)
         {
@@ -105,11 +108,10 @@
                         // The novelties with an increment are loaded once and scanned again for
                         // every Modelo row.
                         NovPeriodicaDs.EmbargoNovPeriodicaDataTable dtNovEmbargos = bdNovPeriodica.CargarNovEmbargosConIncremento();
-                        IncrementoDs.INCREMENTOAPLICADO_TCLRow drIncrementoApl = null;
+                        // Headers already inserted in this run, keyed by increment code.
+                        Hashtable htIncrementoApl = new Hashtable();
                         IncrementoDs.INCREMENTOAPLICADODET_TCLRow drIncremenApldet = null;
 
-                        DateTime dtFechaLiqIni = DateTime.MinValue;
-                        DateTime dtFechaLiqFin = DateTime.MinValue;
                         decimal dValor = 0, dValorTipoIncremento = 0;
 
                         for (int i = 0; i < Modelo.Count; i++)
@@ -118,44 +120,20 @@
                             {
                                 if ((dtNovEmbargos[x].NumVinculacion == Modelo[i].NUMVINCULACION) && (dtNovEmbargos[x].DetOrigen == Modelo[i].NUMEMBARGO))
                                 {
-                                    //Inserta los datos de Incremento Aplicado (1 sola vez por incremento, se pregunta por el código de incremento para evitar repetirlo.
-                                    if ((drIncrementoApl == null) || (drIncrementoApl.CODINCREMENTO != dtNovEmbargos[x].CodIncremento))
-                                    {
-                                        // A header is built when none exists yet or the increment
-                                        // code changes. Following novelties with the same code
-                                        // reuse it, together with the period dates from that
-                                        // check.
-                                        using (IncrementoAplicadoBD bdIncApl = new IncrementoAplicadoBD(Motor))
-                                        {
-                                            IncrementoDs.INCREMENTOTIPO_TCLRow drIncrementoTipo = new IncrementoDs.INCREMENTOTIPO_TCLDataTable().AddINCREMENTOTIPO_TCLRow(dtNovEmbargos[x].CodIncrementoTipo, string.Empty, string.Empty, string.Empty);
-                                            drIncrementoApl = new IncrementoDs.INCREMENTOAPLICADO_TCLDataTable().AddINCREMENTOAPLICADO_TCLRow(-1, dtNovEmbargos[x].CodIncremento, drIncrementoTipo, dtNovEmbargos[x].Incremento, dtNovEmbargos[x].Valor, dtNovEmbargos[x].IsValorBaseIncrementoNull() ? -1 : dtNovEmbargos[x].ValorBaseIncremento, dtNovEmbargos[x].Estado, dtNovEmbargos[x].TipoValorIncremento, dtNovEmbargos[x].FechaInicialIncremento, dtNovEmbargos[x].FechaFinalIncremento, dtNovEmbargos[x].IsObsNull() ? string.Empty : dtNovEmbargos[x].Obs, DateTime.MinValue, DateTime.MinValue);
-                                            using (EmbargoIncrementoBD bdEmbargoIncremento = new EmbargoIncrementoBD(Motor))
-                                            {
-                                                dtFechaLiqIni = bdEmbargoIncremento.FechaIniFrecuenciaXVinculacion(dtNovEmbargos[x].NumVinculacion);
-                                                prcNovPeriodica.ValidarCronograma("R", dtNovEmbargos[x].NumVinculacion, dtFechaLiqIni, out dtFechaLiqFin);
-                                            }
-                                            // The header is inserted only when ValidarCronograma
-                                            // returns the same date as the frequency start.
-                                            // Otherwise the header is cleared and continue skips
-                                            // this novelty, so nothing is ended or inserted for
-                                            // it; the next matching novelty repeats the check.
-                                            if (dtFechaLiqIni != dtFechaLiqFin)
-                                            {
-                                                drIncrementoApl = null;
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                drIncrementoApl = bdIncApl.Insertar(drIncrementoApl);
-
-                                            }
-                                        }
-                                    }
+                                    // The cronograma belongs to the vinculación, so it is checked
+                                    // for every novelty. When the check does not match, continue
+                                    // skips this novelty and nothing is ended or inserted for it.
+                                    DateTime dtFechaNovedad;
+                                    if (!ObtenerFechaNovedad(prcNovPeriodica, dtNovEmbargos[x], out dtFechaNovedad))
+                                        continue;
+
+                                    //Inserta los datos de Incremento Aplicado (1 sola vez por incremento, se busca por el código de incremento para evitar repetirlo).
+                                    IncrementoDs.INCREMENTOAPLICADO_TCLRow drIncrementoApl = ObtenerIncrementoAplicado(dtNovEmbargos[x], htIncrementoApl);
+
                                     //Actualiza los datos de la Novedad Periódica.
-                                    DateTime dtFechaNovedad = dtFechaLiqFin;
                                     // The old novelty ends one day before the new start date, with
                                     // state "H", so old and new do not overlap; dtFechaNovedad is
-                                    // the date from the most recent cronograma check.
+                                    // the cronograma date of this novelty's own vinculación.
                                     bdNovPeriodica.ActualizarEstado(dtNovEmbargos[x].NumVinculacion, dtNovEmbargos[x].CodConcepto, dtNovEmbargos[x].FechaIni, dtFechaNovedad.AddDays(-1), dtNovEmbargos[x].SecuenciaNovPeriodica, "H");
                                     //Calcula y actualiza los datos del Incremento.
                                     dValor = dtNovEmbargos[x].Valor;
@@ -328,6 +306,26 @@
         }
 
         /// <summary>
+        /// Returns the applied-increment header for the novelty's increment code. The first novelty
+        /// of a code inserts the header and keeps it in htIncrementoApl; later novelties with that
+        /// code get the same row, whatever other codes came in between.
+        /// </summary>
+        private IncrementoDs.INCREMENTOAPLICADO_TCLRow ObtenerIncrementoAplicado(NovPeriodicaDs.EmbargoNovPeriodicaRow drEmbargo, Hashtable htIncrementoApl)
+        {
+            IncrementoDs.INCREMENTOAPLICADO_TCLRow drIncrementoApl = (IncrementoDs.INCREMENTOAPLICADO_TCLRow)htIncrementoApl[drEmbargo.CodIncremento];
+            if (drIncrementoApl != null) return drIncrementoApl;
+
+            IncrementoDs.INCREMENTOTIPO_TCLRow drIncrementoTipo = new IncrementoDs.INCREMENTOTIPO_TCLDataTable().AddINCREMENTOTIPO_TCLRow(drEmbargo.CodIncrementoTipo, string.Empty, string.Empty, string.Empty);
+            drIncrementoApl = new IncrementoDs.INCREMENTOAPLICADO_TCLDataTable().AddINCREMENTOAPLICADO_TCLRow(-1, drEmbargo.CodIncremento, drIncrementoTipo, drEmbargo.Incremento, drEmbargo.Valor, drEmbargo.IsValorBaseIncrementoNull() ? -1 : drEmbargo.ValorBaseIncremento, drEmbargo.Estado, drEmbargo.TipoValorIncremento, drEmbargo.FechaInicialIncremento, drEmbargo.FechaFinalIncremento, drEmbargo.IsObsNull() ? string.Empty : drEmbargo.Obs, DateTime.MinValue, DateTime.MinValue);
+            using (IncrementoAplicadoBD bdIncApl = new IncrementoAplicadoBD(Motor))
+                //Ejecuta la operación insertar.
+                drIncrementoApl = bdIncApl.Insertar(drIncrementoApl);
+
+            htIncrementoApl[drEmbargo.CodIncremento] = drIncrementoApl;
+            return drIncrementoApl;
+        }
+
+        /// <summary>
         /// Returns the Valor of the only row in dtIncremento, or 0 when the table is empty or holds
         /// more than one row.
         /// </summary>
@@ -344,6 +342,22 @@
         }
 
         /// <summary>
+        /// Sets dtFechaNovedad to the date ValidarCronograma gives for the novelty's vinculación.
+        /// Returns true only when that date equals the frequency start of the same vinculación;
+        /// otherwise the increment must not be applied to the novelty.
+        /// </summary>
+        private bool ObtenerFechaNovedad(NovPeriodicaPrc prcNovPeriodica, NovPeriodicaDs.EmbargoNovPeriodicaRow drEmbargo, out DateTime dtFechaNovedad)
+        {
+            DateTime dtFechaLiqIni = DateTime.MinValue;
+            using (EmbargoIncrementoBD bdEmbargoIncremento = new EmbargoIncrementoBD(Motor))
+            {
+                dtFechaLiqIni = bdEmbargoIncremento.FechaIniFrecuenciaXVinculacion(drEmbargo.NumVinculacion);
+                prcNovPeriodica.ValidarCronograma("R", drEmbargo.NumVinculacion, dtFechaLiqIni, out dtFechaNovedad);
+            }
+            return dtFechaLiqIni == dtFechaNovedad;
+        }
+
+        /// <summary>
         /// Sets ValorSalida to the increment amount. For type "N" it uses ValorNovedadIncremento,
         /// but only when that is not null and its text passes Validar.EsNumero; otherwise
         /// ValorSalida keeps the caller's value. For every other type it uses ValorIncremento.
